In the session desk, the tooltip on the preset description can be wrong. When a preset carries both legacy contracts and legacy parameters, hovering shows only the parameters' source, so the contracts' source copy and SHA-256 cannot be checked. When the preset selection is cleared, the tooltip of the previous preset stays. The tooltip should cover every legacy source of the selected preset, and be empty when none is selected.

PresetSelected gives the description two outputs: the text and the tooltip. The text copes with a preset that has both kinds of legacy data, because the parameters summary is added with AppendText. The tooltip does not. Each legacy block calls BindExpression on the same ToolTip.TipProperty, and the parameters block runs second, so its binding takes the place of the contracts one. The existing comment says as much, but the result is that the contracts origin is announced in the description while its source copy id and hash appear nowhere in the tooltip.

The second fault is one of order. The call that sets the tip to null sits below the early return for a missing selection. With nothing selected, the handler rewrites the description to the prompt for choosing a preset and leaves before the tip is touched. The prompt then carries the copy id and hash of a preset that is no longer selected. Clearing the tip straight after ReviewPresetPositions, ahead of the selection check, covers the empty selection, the plain preset and the legacy preset with one call.

For the combined case I want one binding per selection, not two competing ones. I could prefix the parameters expression with the contracts text and leave the contracts binding alone, but that spells out the same contracts line twice and still binds the property twice. Instead, DescribeLegacySources takes the preset and builds one section per legacy block that is present, contracts first to match the order of the description, with a blank line between them. The binding stays an expression with the same "Replay_" argument, so the localized labels are still looked up whenever it is evaluated. A preset with a single legacy block gets exactly the text it gets today, since joining one section adds no separator. The limit of 100 mapped rows applies only to the parameters section, and a preset with neither block gets no binding at all.

Take a preset whose contracts have SourceCopyId "c1" and whose parameters have SourceCopyId "p1" and one mapped row. Under the present lines the tooltip shows "p1", its hash and the row, and "c1" is missing. Under the new lines it shows "c1" with its hash, a blank line, then "p1" with its hash and the row. If the selection is then cleared, the present lines leave the "p1" text on the prompt, while the new lines leave the tip null.

A test should pin down four selections: contracts only and parameters only, each with its current text, both together with the two ids in that order, and a legacy preset followed by no selection, where the tip must be null. Going from a legacy preset to a plain one is worth keeping beside them, because the clearing call moves. I still have to check that setting the tip to null also drops the earlier localized binding when the language changes; the present code already relies on that for plain presets, so it probably does.

@@ -274,6 +274,9 @@
     {
         // This is called even when nothing is selected, with null passed in.
         ReviewPresetPositions(PresetsList.SelectedItem as WorkspacePreset);
+        // The tooltip is cleared before the selection is checked, so neither an empty selection
+        // nor a plain preset shows a stale tooltip from the previous selection.
+        ToolTip.SetTip(PresetDescription, null);
         if (PresetsList.SelectedItem is not WorkspacePreset preset)
         {
             PresetDescription.SetText(TextBlock.TextProperty, () => Loc.Text("Replay_Select_a_preset_or_save_the_current_workspace_6d61e9a"), "Replay_");
@@ -281,9 +284,6 @@
         }
         PresetNameInput.Text = preset.Name;
         PresetDescription.SetText(TextBlock.TextProperty, () => Loc.Format("Replay_0_instruments_saved_1_yyyy_MM_dd_HH_mm_UTC_7bd5c88", preset.Instruments.Count, preset.SavedAtUtc), "Replay_");
-        // The tooltip is cleared before either legacy block can set it, so a plain preset shows no
-        // stale tooltip from the previous selection.
-        ToolTip.SetTip(PresetDescription, null);
         if (preset.LegacyContracts is { } origin)
         {
             // At most ten source rows are listed, with an ellipsis added when there are more. A
@@ -295,9 +295,6 @@
                         (row.FutureChoice is { } choice ? " · " + choice.ChosenExpiry + " · " + choice.ChosenExchange +
                         (choice.ConId > 0 ? Loc.Text("Replay_IB_identified_85654f3") : Loc.Text("Replay_lookup_6370d52")) : ""))) +
                 (origin.SelectedRows.Count > 10 ? "…" : "") + Loc.Text("Replay_Connected_application_verifies_broker_identit_4a11721"));
-            PresetDescription.BindExpression(ToolTip.TipProperty,
-                () => Loc.Text("Replay_Source_copy_8931736") + origin.SourceCopyId +
-                      Loc.Text("Replay_SHA_256_31d9ddd") + origin.SourceSha256, "Replay_");
         }
         if (preset.LegacyParameters is { } parameters)
         {
@@ -306,15 +303,32 @@
             PresetDescription.AppendText(() => Loc.Format("Replay_Legacy_Parameters_0_mapped_rows_1_preserved_i_8b94565",
                 parameters.Rows.Count(row => row.Disposition == "Mapped"),
                 parameters.Rows.Count(row => row.Disposition == "Preserved")));
-            // When a preset has both legacy blocks, this binding replaces the contracts tooltip
-            // set above. Its list shows at most 100 mapped rows.
-            PresetDescription.BindExpression(ToolTip.TipProperty,
-                () => Loc.Text("Replay_Parameters_source_copy_3d3f74b") + parameters.SourceCopyId +
-                      Loc.Text("Replay_SHA_256_31d9ddd") + parameters.SourceSha256 + "\n" +
-                      string.Join("\n", parameters.Rows.Where(row => row.Disposition == "Mapped").Take(100)
-                          .Select(row => row.Parameter + " → " + LegacyParameterReviewWindow.DescribeTarget(preset, row.Target) + ": " +
-                              row.Before + " → " + row.After)), "Replay_");
-        }
+        }
+        if (preset.LegacyContracts is not null || preset.LegacyParameters is not null)
+        {
+            // One binding covers both legacy blocks, so neither source hides the other.
+            PresetDescription.BindExpression(ToolTip.TipProperty, () => DescribeLegacySources(preset), "Replay_");
+        }
+    }
+
+    private static string DescribeLegacySources(WorkspacePreset preset)
+    {
+        var sources = new List<string>();
+        if (preset.LegacyContracts is { } origin)
+        {
+            sources.Add(Loc.Text("Replay_Source_copy_8931736") + origin.SourceCopyId +
+                Loc.Text("Replay_SHA_256_31d9ddd") + origin.SourceSha256);
+        }
+        if (preset.LegacyParameters is { } parameters)
+        {
+            // The list shows at most 100 mapped rows.
+            sources.Add(Loc.Text("Replay_Parameters_source_copy_3d3f74b") + parameters.SourceCopyId +
+                Loc.Text("Replay_SHA_256_31d9ddd") + parameters.SourceSha256 + "\n" +
+                string.Join("\n", parameters.Rows.Where(row => row.Disposition == "Mapped").Take(100)
+                    .Select(row => row.Parameter + " → " + LegacyParameterReviewWindow.DescribeTarget(preset, row.Target) + ": " +
+                        row.Before + " → " + row.After)));
+        }
+        return string.Join("\n\n", sources);
     }
 
     private async void CapturePreset(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
